A role name check reply that carries no result reads as a success, and nothing on the reply judges the outcome as a whole or ties it to the name and zone that were asked about. Handlers should be able to ask the reply whether the check really passed, and whether it answers a particular name and zone, so a missing result or stale reply is not taken as approval. What is sent must stay the same.

The getter of ret falls back to enmCheckNameRet_Succ when _ret is null, so a reply that never had its result set looks exactly like an approval. The comment there already warns about this and sends the reader to retSpecified, which leaves every handler to remember an extra test. The reply also has a role name and a zone ID, but comparing them with what was asked is again left to each handler, and the same trap exists there: nZoneID has a Specified flag because an unset zone still reads as a number.

The tempting fix is to make the getter return something other than success when the field is missing. I don't want that: existing readers of ret would get a different value, and I would have to choose which failure a missing result stands for. Instead I add a read-only property, checkPassed, and a method, isReplyFor. Neither has a ProtoMember tag, so the contract on the wire is untouched. The type is registered as Message<RALSAVO.PDBCheckRoleNameResp> for its message ID, and I add no constructor, so that registration is unaffected.

checkPassed requires the result to be present, to equal enmCheckNameRet_Succ, and nErrorCode to be 0. Take a reply with nothing set: ret gives enmCheckNameRet_Succ today and keeps doing so, while checkPassed gives false. With ret set to enmCheckNameRet_Succ and nErrorCode at -1, ret alone still says success, and checkPassed says false. With the same result and no error code set, checkPassed is true. Reading 0 as "no error" is probably the convention here, but it is worth checking against the side that fills the reply.

isReplyFor stays separate from the outcome on purpose. If the two were merged, a refusal of the current name and a late reply about an earlier one would both come back as false, and a handler should show the first and ignore the second. Both echoed fields must be set before they are compared, so an empty reply does not match the name "" in zone 0. A reply echoing "Ann" and zone 3 matches "Ann" and 3, but not "ann" and 3, nor "Ann" and 4. I use an ordinal comparison so that the player's culture settings cannot affect the match. If the server trims or otherwise alters the name before echoing it, or leaves the zone out, the method answers false; that still has to be checked before handlers rely on it.

The comment in the ret getter should now point to checkPassed for the outcome and keep retSpecified for plain presence. Tests should pin down the empty reply, a success with a non-zero error code, a result other than success, and the name and zone mismatches. One more should serialize a reply before and after reading the new members and expect identical bytes.

@@ -43,8 +43,8 @@
         public CheckNameRet ret
         {
             // An unset result reads as enmCheckNameRet_Succ. A reader that trusts ret alone would
-            // take a reply without this field as that value, so check retSpecified when the
-            // difference matters.
+            // take a reply without this field as that value, so use checkPassed for the outcome,
+            // and retSpecified when only the presence of the field matters.
             get { return _ret ?? CheckNameRet.enmCheckNameRet_Succ; }
             set { _ret = value; }
         }
@@ -102,6 +102,31 @@
         }
         private bool ShouldSerializenZoneID() { return nZoneIDSpecified; }
         private void ResetnZoneID() { nZoneIDSpecified = false; }
+
+        /// <summary>
+        /// True only when the reply says outright that the check passed: ret was set, it is
+        /// enmCheckNameRet_Succ, and nErrorCode is 0 (an unset code reads as 0). It has no tag, so
+        /// it is never written.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool checkPassed
+        {
+            get { return retSpecified && ret == CheckNameRet.enmCheckNameRet_Succ && nErrorCode == 0; }
+        }
+
+        /// <summary>
+        /// True when this reply is about the given name in the given zone, whatever the outcome.
+        /// Both echoed fields must have been set: their fallbacks, "" and 0, must not match a
+        /// request by accident. The name has to match exactly, including case.
+        /// </summary>
+        public bool isReplyFor(string roleName, int zoneID)
+        {
+            return szRoleNameSpecified
+                && nZoneIDSpecified
+                && nZoneID == zoneID
+                && string.Equals(szRoleName, roleName, StringComparison.Ordinal);
+        }
 		
 		/// <summary>
 		/// Fields this class does not declare land here, allocated on demand.
